Every frame these tests draw uses a camera fixed at z = 10, so nothing checks that the node really uses whatever camera is pushed on the context. The focus test gets 15 only because camera and focus happen to sit 20 apart. It would pass just as well if that distance were taken from some fixed point rather than from the camera. A disabled node's children are checked for their pass but not their camera. The tests should be able to place the camera per frame. They should then confirm that the focus distance follows the camera and that a disabled node draws its children from the pushed camera.

The `Frame` helper builds a camera entity on every call with `Place(new Frustum(60, 16f / 9f, 1, 100), new Float3(0, 0, 10))`. It pushes that camera, draws the root, pops it and returns the per-slot draw deltas. The position is hard-coded, and every test that draws a frame goes through this one path. So each test that depends on the camera sees the same value, and a constant baked into the node would look the same as a value read from the context.

The blitter focus test is where this matters most. It sets the focus entity at z = -10 with an offset of -5 and expects 15 at name index 3, because the camera is 20 away. With only one camera position, that 20 could come from the camera's distance, or from the focus's distance to some other fixed point at z = 10, or from anything else that yields 20 for this setup. One more frame with the camera elsewhere tells these apart. The disabled-node case has the same gap: it asserts that the probe draws once in a `DefaultPass`, but `Probe` records the camera too, and nothing looks at it.

What I want is an option on `Frame` to choose where the camera sits, while the existing calls stay as they are. I'll keep the one-argument `Frame(root)` and have it forward to a two-argument form with `new Float3(0, 0, 10)`. That way every existing test still draws with the camera where it is today, and the comments that rely on z = 10 stay true. C# doesn't allow a non-constant struct default value, so a `Float3` default parameter of (0, 0, 10) is not possible. The forwarding overload is the plain way around that. I thought about a static field holding the camera position that a test sets before calling `Frame`. But that state would leak between frames and between tests, and an explicit argument keeps each frame self-contained.

Inside the two-argument form the only change is that `Place` receives the given position instead of the literal. The comment above `PushCamera` says the camera sits at z = 10. That is now only the default, so I'll reword it to say the camera sits at the given position, at z = 10 unless a test chooses otherwise, still with no rotation and looking down -Z. The header comment on `Frame` also gets a line about the position.

For the focus test I'll add frames between the existing checks. With the focus still at (0, 0, -10), a camera at (0, 0, 30) is 40 away, so the blitter value should be 40 - 5 = 35. Today the test only sees 15 from the z = 10 camera. If the node measured from something other than the pushed camera, the new frame would still give 15 and the assertion would fail. I keep the camera on the Z axis on purpose. That way Euclidean distance and view-space depth agree, and the test doesn't commit to one of them, which the existing case doesn't do either. After the focus is cleared, I'll also draw a frame from (0, 0, 30) and expect -5 again. That pins down that with no focus entity the camera position plays no part and the offset is used alone.

For the disabled node, I'll draw the plain frame from (0, 0, 25). I'll keep the single-draw and `DefaultPass` checks and add a check that the recorded camera's `Transform.Position` equals (0, 0, 25). That shows a disabled node hands its children the camera already on the context and doesn't substitute its own. The `Assert.Single` result now goes into a local so both pass and camera can be checked. The existing assertions on `plain.Values` stay unchanged.

Edge cases are mostly about not disturbing what exists. The `Frame` assertion that `FramebufferPool.LockedCount` returns to its starting value still runs for the new frames, so moving the camera also gets the pool-release check for free. `Float2` equality through `Assert.Equal` is already used in this file, so comparing positions directly is consistent. The blitter's 35 gets the same four-digit precision as the 15. The -5 case stays exact, like the existing one.

No check is dropped or loosened. The other tests that draw frames keep calling `Frame(root)` and see exactly the same camera as before. Only the focus test and the first test gain assertions, and both are there because the camera can now be placed.

@@ -55,14 +55,20 @@
 		// Draws one frame as Scene1_App does and returns the draws each slot gained.
 		static Dictionary<int, int> Frame(CalreTec root)
 		{
+			return Frame(root, new Float3(0, 0, 10));
+		}
+
+		// The same frame, drawn with the camera placed at cameraPosition instead of z = 10.
+		static Dictionary<int, int> Frame(CalreTec root, Float3 cameraPosition)
+		{
 			Boot.Run();
 			// Draw counters on the shared programs only grow, so the frame's own draws are the
 			// difference from this snapshot.
 			var before = Slots.ToDictionary(s => s, s => ((GLProgram)BundleRegistry.Get(s)).Draws);
 			var locked = FramebufferPool.LockedCount;
-			// The camera entity is not in the scene. It sits at z = 10 with no rotation, so its
-			// frustum looks down -Z toward the origin.
-			Context.PushCamera(Place(new Frustum(60, 16f / 9f, 1, 100), new Float3(0, 0, 10)));
+			// The camera entity is not in the scene. It sits at cameraPosition, z = 10 unless a
+			// test chooses otherwise, with no rotation, so its frustum looks down -Z.
+			Context.PushCamera(Place(new Frustum(60, 16f / 9f, 1, 100), cameraPosition));
 			root.Draw();
 			Context.PopCamera();
 			// Every framebuffer the frame locks from the pool must be released by the end of the
@@ -98,10 +104,13 @@
 			root.Enabled = false;
 			probe.Draws.Clear();
 			// A disabled node draws none of the listed programs and draws its children once, in
-			// the current pass, which here is the default one.
-			var plain = Frame(root);
+			// the current pass, which here is the default one, and from the camera pushed on the
+			// context, here one moved to z = 25.
+			var plain = Frame(root, new Float3(0, 0, 25));
 			Assert.All(plain.Values, n => Assert.Equal(0, n));
-			Assert.IsType<DefaultPass>(Assert.Single(probe.Draws).Pass);
+			var draw = Assert.Single(probe.Draws);
+			Assert.IsType<DefaultPass>(draw.Pass);
+			Assert.Equal(new Float3(0, 0, 25), draw.Camera.Transform.Position);
 		}
 
 		[Fact]
@@ -137,9 +146,18 @@
 			Frame(root);
 			Assert.Equal(15f, (float)blitter.Values[3], 4);
 
+			// The distance is taken from the pushed camera: moved back to z = 30 it is 40 from
+			// the focus, so the value becomes 40 - 5 = 35.
+			Frame(root, new Float3(0, 0, 30));
+			Assert.Equal(35f, (float)blitter.Values[3], 4);
+
 			// Without a focus entity the offset is used alone, giving -5.
 			root.Focus = null;
 			Frame(root);
+			Assert.Equal(-5f, (float)blitter.Values[3]);
+
+			// Where the camera sits then makes no difference.
+			Frame(root, new Float3(0, 0, 30));
 			Assert.Equal(-5f, (float)blitter.Values[3]);
 		}
 
